A handoff whose receipt is pending can only be followed by calling CheckAsync again and again. Each call forgets the receipt already read, so it polls the channel again, and it moves the earliest acceptable evaluation time forward. An adjudication made after the receipt arrived but before the latest call is therefore refused as stale.

Callers should be able to call WaitForOutcomeAsync with a session, a poll interval (one second to five minutes), a timeout and a cancellation token. It returns the settled outcome, or the last one when time runs out. CheckAsync keeps its present results.

CheckAsync is a single pass. It checks the session, asks the channel for a receipt, parses it, and for a terminal receipt asks the verifier for an adjudication. Everything it learns on the way lives in local variables, so when the result is AwaitingReceipt or VerificationUnknown the next call starts from nothing. CwdDiagnosticExperienceService forwards CheckAsync straight through, so any repetition happens further out, where only the returned result is available.

The pending case is merely inconvenient. The verification case is worse, because minimumEvaluatedAt is read from the clock on every call, right after the receipt is parsed. The intent is sound: an adjudication older than the receipt proves nothing about the reported change. But on a second call the minimum becomes the time of that second call, not the time the receipt was first read, so the bar keeps rising.

Take a receipt parsed at 12:00:00 while the verifier answers with an evaluation from 11:59:58. The present lines return VerificationUnknown with cwd_diagnostic_verification_invalid, which is right. The caller tries again at 12:00:10 and the verifier now answers with an evaluation from 12:00:05. That one postdates the receipt, yet the minimum is now 12:00:10, so it is refused too. If the verifier works at its own pace instead of evaluating on demand, this can go on indefinitely. Whether the real verifier does so still has to be checked, but its contract here only passes a minimum time and does not promise a new evaluation.

With the new lines the same session goes through WaitForOutcomeAsync with a ten second interval. The first pass stores the receipt together with 12:00:00 and finds the 11:59:58 answer stale. The second pass skips the channel, sends the verifier the same minimum of 12:00:00, and the 12:00:05 evaluation passes the lower bound. If its state is Resolved, the caller gets Resolved with cwd_diagnostic_fresh_recovery_verified instead of another unknown.

I consider letting the caller hand a receipt back to CheckAsync, but then the coordinator would have to trust an object it did not parse in that call, along with a timestamp for it. Keeping the receipt inside one waiting call avoids that: it never leaves the coordinator between being parsed against session.Request and being used. I also reject storing it in a field keyed by session, since that gives the coordinator state with no obvious moment to drop it.

So the body of CheckAsync splits along its natural seam. One private method receives and parses, another verifies, and AdvanceAsync joins them and skips the first when a receipt is already held. CheckAsync runs one pass with nothing held and returns its outcome. In that case the clock is read at the same points as now: before the session check, after the parse and after the verifier answers. States, reason codes and the final flag therefore come out as they do today.

The loop needs to know whether trying again can help, and the public result is a poor place to read that from. VerificationUnknown covers a receipt that is not terminal, an adjudication that is refused and a recovery that is not established, and these do not deserve the same treatment. A small private record carries the outcome, the held receipt and a retry flag, so each return decides for itself and the public types stay untouched.

A pending receipt is worth another pass, and so is an adjudication that is neither Resolved nor Unresolved. An invalid session, a receipt that fails to parse, a channel failure reason and a receipt that is not terminal all end the wait at once. Unresolved also ends it, because the present code already sets the final flag for it, and waiting past that would give the flag a second meaning.

A refused adjudication needs one more distinction. If it names another problem or another rule version, repeating the identical request is unlikely to help, and the caller should hear about the mismatch promptly. If it names the right ones and is refused for its time or another detail, a later answer may well be good. The two ordinal comparisons at the head of IsFreshSameRuleVerification are exactly this test, so I give them a name and use them in both places. The refusal rule itself does not move.

For time I use the provider's GetTimestamp and GetElapsedTime instead of adding the timeout to GetUtcNow. A wall clock correction then neither shortens nor stretches the wait, and a very long timeout cannot overflow a date. The pause goes through Task.Delay with the same provider, so a test provider that drives timers controls the whole wait. The evaluation window still uses UTC, because EvaluatedAt is a wall clock value.

The end of the wait needs care. When the remaining time is no longer than the interval, the loop pauses only for what remains and makes one last pass. With an interval of 10 seconds, a timeout of 25 and instant answers, passes fall at 0, 10, 20 and 25. The explicit last-pass marker matters because a timer can wake a fraction of a millisecond early, and without it the loop could hit the channel several times in that sliver. A zero timeout gives exactly one pass.

The timeout does not cut off a channel or verifier call already under way; only the cancellation token does that. Returning the last outcome seems better than inventing a timeout state, since AwaitingReceipt and VerificationUnknown already say where the handoff stands. The interval must lie between one second and five minutes: below that the channel would be hammered, and above it the wait is hardly polling. A value outside the range, or a negative timeout, throws ArgumentOutOfRangeException before anything is contacted.

Session validation sits inside the pass, so a wait checks the session each time just as repeated CheckAsync calls do. That costs a little repeated work and keeps the two entry points equivalent. The opening comment of the file should mention the wait, and the remark about a third clock reading has to change, because a pass with a held receipt reads the clock only twice.

Tests should pin the timing example above, with a channel double that counts its calls: one receive, two verifications, and the same MinimumEvaluatedAt in both requests. Others should cover pending followed by a receipt, a timeout that ends in AwaitingReceipt, a mismatched rule version that returns after one verification, a receipt that is not terminal and never reaches the verifier, and cancellation during a pause. The existing CheckAsync expectations should hold as they stand.

@@ -6,7 +6,9 @@
  * that session, re-checks that its package, artifact, target and request still agree, polls the
  * channel for a receipt and parses it against the original request. Only a terminal receipt leads
  * to a fresh adjudication from the verifier, which must match the same problem and rule version
- * and fall within a time window. Every timestamp comes from the injected TimeProvider.
+ * and fall within a time window. WaitForOutcomeAsync repeats that check at an interval until the
+ * outcome is settled or its timeout runs out, holding on to a terminal receipt once it has been
+ * read. Every timestamp comes from the injected TimeProvider.
  */
 using CodexWatchdog.Core;
 
@@ -18,6 +20,12 @@
 /// </summary>
 public sealed class CodexDiagnosticHandoffCoordinator
 {
+    /// <summary>Shortest poll interval that WaitForOutcomeAsync accepts.</summary>
+    public static readonly TimeSpan MinimumPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>Longest poll interval that WaitForOutcomeAsync accepts.</summary>
+    public static readonly TimeSpan MaximumPollInterval = TimeSpan.FromMinutes(5);
+
     private readonly ICodexDiagnosticArtifactStore _artifactStore;
     private readonly ICodexDiagnosticChannel _channel;
     private readonly ICodexDiagnosticVerifier _verifier;
@@ -111,14 +119,83 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
+        HandoffStep step = await AdvanceAsync(session, held: null, cancellationToken);
+        return step.Outcome;
+    }
+
+    /// <summary>
+    /// Repeats the pass made by CheckAsync until its outcome is settled or the timeout has run out,
+    /// and returns the last outcome. A terminal receipt is read once; later passes only ask the
+    /// verifier again, with the minimum evaluation time fixed when that receipt was parsed. The
+    /// timeout does not interrupt a call in progress, and a zero timeout makes a single pass.
+    /// </summary>
+    public async Task<CodexDiagnosticCheckResult> WaitForOutcomeAsync(
+        CodexDiagnosticHandoffSession session,
+        TimeSpan pollInterval,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentOutOfRangeException.ThrowIfLessThan(pollInterval, MinimumPollInterval);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(pollInterval, MaximumPollInterval);
+        ArgumentOutOfRangeException.ThrowIfLessThan(timeout, TimeSpan.Zero);
+        // Elapsed time is monotonic, so a wall clock correction does not change the wait.
+        long startedAt = _timeProvider.GetTimestamp();
+        HeldReceipt? held = null;
+        bool lastPass = false;
+        while (true)
+        {
+            HandoffStep step = await AdvanceAsync(session, held, cancellationToken);
+            TimeSpan remaining = timeout - _timeProvider.GetElapsedTime(startedAt);
+            if (!step.Retryable || lastPass || remaining <= TimeSpan.Zero)
+            {
+                return step.Outcome;
+            }
+            held = step.Held;
+            // The marker keeps a timer that wakes slightly early from causing extra passes.
+            lastPass = remaining <= pollInterval;
+            await Task.Delay(
+                lastPass ? remaining : pollInterval,
+                _timeProvider,
+                cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass. The channel is asked for a receipt only when none is held yet.
+    /// </summary>
+    private async Task<HandoffStep> AdvanceAsync(
+        CodexDiagnosticHandoffSession session,
+        HeldReceipt? held,
+        CancellationToken cancellationToken)
+    {
         DateTimeOffset checkedAt = _timeProvider.GetUtcNow();
         // An inconsistent session returns without contacting the channel.
         if (!IsValidSession(session, checkedAt))
         {
-            return Result(CodexDiagnosticHandoffState.ReceiptInvalid,
-                "cwd_diagnostic_session_invalid");
-        }
-
+            return new HandoffStep(Result(CodexDiagnosticHandoffState.ReceiptInvalid,
+                "cwd_diagnostic_session_invalid"));
+        }
+
+        if (held is null)
+        {
+            HandoffStep received = await ReceiveReceiptAsync(session, cancellationToken);
+            if (received.Held is null)
+            {
+                return received;
+            }
+            held = received.Held;
+        }
+        return await VerifyReceiptAsync(session, held, cancellationToken);
+    }
+
+    /// <summary>
+    /// Polls the channel once. Only a terminal receipt comes back as held.
+    /// </summary>
+    private async Task<HandoffStep> ReceiveReceiptAsync(
+        CodexDiagnosticHandoffSession session,
+        CancellationToken cancellationToken)
+    {
         CodexDiagnosticReceiveResult response = await _channel.ReceiveAsync(
             session.Target,
             session.Request,
@@ -127,9 +204,9 @@
         // later.
         if (response.Pending)
         {
-            return Result(CodexDiagnosticHandoffState.AwaitingReceipt,
+            return new HandoffStep(Result(CodexDiagnosticHandoffState.AwaitingReceipt,
                 string.IsNullOrWhiteSpace(response.Reason)
-                    ? "cwd_diagnostic_receipt_pending" : response.Reason);
+                    ? "cwd_diagnostic_receipt_pending" : response.Reason), Retryable: true);
         }
         CwdDiagnosticBoxReceipt? receipt = null;
         string? parseError = "";
@@ -143,50 +220,68 @@
                 out parseError) ||
             receipt is null)
         {
-            return Result(
+            return new HandoffStep(Result(
                 CodexDiagnosticHandoffState.ReceiptInvalid,
-                BlankTo(response.Reason, parseError!));
+                BlankTo(response.Reason, parseError!)));
         }
         // Receipts without a terminal decision are returned as they are and never reach the
         // verifier.
         if (!RequiresFreshVerification(receipt))
         {
-            return new CodexDiagnosticCheckResult(
+            return new HandoffStep(new CodexDiagnosticCheckResult(
                 CodexDiagnosticHandoffState.VerificationUnknown,
                 "cwd_diagnostic_receipt_not_terminal",
                 receipt,
                 null,
-                false);
-        }
-
+                false));
+        }
+
+        // Nothing is verified yet; AdvanceAsync replaces this outcome with the verifier's.
         // The minimum is taken after the receipt is parsed, so an adjudication evaluated earlier
         // than this moment is refused as stale.
-        DateTimeOffset minimumEvaluatedAt = _timeProvider.GetUtcNow();
+        return new HandoffStep(new CodexDiagnosticCheckResult(
+            CodexDiagnosticHandoffState.VerificationUnknown,
+            "cwd_diagnostic_recovery_not_established",
+            receipt,
+            null,
+            false), new HeldReceipt(receipt, _timeProvider.GetUtcNow()), Retryable: true);
+    }
+
+    /// <summary>
+    /// Asks the verifier once for an adjudication made no earlier than the held receipt.
+    /// </summary>
+    private async Task<HandoffStep> VerifyReceiptAsync(
+        CodexDiagnosticHandoffSession session,
+        HeldReceipt held,
+        CancellationToken cancellationToken)
+    {
+        CwdDiagnosticBoxReceipt receipt = held.Receipt;
         var verification = new CodexDiagnosticVerificationRequest(
             session.Package.ProblemId,
             session.Package.RuleVersion,
-            minimumEvaluatedAt,
+            held.ParsedAt,
             session.Package.RequiredEvidenceIds,
             receipt);
         ProblemAdjudicationResult adjudication = await _verifier
             .VerifyAsync(verification, cancellationToken);
-        // A third clock reading, taken after verification, sets the upper bound on EvaluatedAt.
+        // A clock reading taken after verification sets the upper bound on EvaluatedAt.
         if (!IsFreshSameRuleVerification(
                 verification,
                 adjudication,
                 _timeProvider.GetUtcNow()))
         {
-            return new CodexDiagnosticCheckResult(
+            // Asking again may mend a stale answer, but not one for another problem or rule.
+            return new HandoffStep(new CodexDiagnosticCheckResult(
                 CodexDiagnosticHandoffState.VerificationUnknown,
                 "cwd_diagnostic_verification_invalid",
                 receipt,
                 adjudication,
-                false);
+                false), held, Retryable: NamesRequestedRule(verification, adjudication));
         }
 
         // Unresolved means the problem remains and sets the final flag; any other state leaves
         // recovery unestablished.
-        return adjudication.State switch
+        CodexDiagnosticCheckResult outcome = adjudication.State switch
         {
             ProblemAdjudicationState.Resolved => new CodexDiagnosticCheckResult(
                 CodexDiagnosticHandoffState.Resolved,
@@ -208,6 +303,11 @@
                 adjudication,
                 false)
         };
+        return new HandoffStep(
+            outcome,
+            held,
+            Retryable: adjudication.State is not (ProblemAdjudicationState.Resolved or
+                ProblemAdjudicationState.Unresolved));
     }
 
     /// <summary>
@@ -287,14 +387,7 @@
         ProblemAdjudicationResult verification,
         DateTimeOffset checkedAt)
     {
-        if (!string.Equals(
-                verification.ProblemId,
-                request.ProblemId,
-                StringComparison.Ordinal) ||
-            !string.Equals(
-                verification.RuleVersion,
-                request.RuleVersion,
-                StringComparison.Ordinal) ||
+        if (!NamesRequestedRule(request, verification) ||
             verification.EvaluatedAt < request.MinimumEvaluatedAt ||
             verification.EvaluatedAt > checkedAt + CodexDiagnosticPackageFactory.FutureTolerance ||
             !CodexDiagnosticPackageFactory.IsSafeId(verification.ProblemId) ||
@@ -325,4 +418,30 @@
     /// </summary>
     private static string BlankTo(string? value, string fallback) =>
         string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    /// <summary>
+    /// Both the problem id and the rule version must match the request ordinally.
+    /// </summary>
+    private static bool NamesRequestedRule(
+        CodexDiagnosticVerificationRequest request,
+        ProblemAdjudicationResult verification) =>
+        string.Equals(
+            verification.ProblemId, request.ProblemId, StringComparison.Ordinal) &&
+        string.Equals(
+            verification.RuleVersion, request.RuleVersion, StringComparison.Ordinal);
+
+    /// <summary>
+    /// A terminal receipt and the moment it was parsed, the earliest acceptable evaluation time.
+    /// </summary>
+    private sealed record HeldReceipt(
+        CwdDiagnosticBoxReceipt Receipt,
+        DateTimeOffset ParsedAt);
+
+    /// <summary>
+    /// What one pass produced, and whether a later pass could still change the outcome.
+    /// </summary>
+    private sealed record HandoffStep(
+        CodexDiagnosticCheckResult Outcome,
+        HeldReceipt? Held = null,
+        bool Retryable = false);
 }
